Controls built on the base control can only append to DynamicScripts, and every entry is written. A script added twice runs twice. One revised later in the request leaves the old text behind, and a script without a closing semicolon can run into the next.

Controls should be able to call RegisterDynamicScript(key, script). It keeps one script per key, and a later text replaces the earlier one in place. IsDynamicScriptRegistered(key) and RemoveDynamicScript(key) should go with it. Keyed scripts come before the DynamicScripts entries, each closed as its own statement. An empty key is an ArgumentException. What DynamicScripts writes today must not change.

The script support here amounts to one list of strings. When DynamicScripts holds anything, Render opens a single script block after the control's own markup, writes each entry followed by a line break, and closes the block with a lone semicolon. Nothing in that loop knows what an entry is for. It cannot tell that two entries are the same piece of set-up, or that one is meant to supersede another.

That matters because the controls on top of this class have several moments at which they can add scripts. ActionListButton overrides OnLoad, OnPreRender and Render, and Toolbar overrides OnPreRender. A script prepared in one stage and refined in a later one has no handle today. The later code has to search the list for the exact earlier text, or accept that both versions reach the client.

A small example shows this. Suppose a control adds "var items = [1];" early and "var items = [1, 2];" later. With the present loop both lines go out, in that order. The final value is right, but only because the statement is a plain assignment. If the script attaches an event handler instead, the handler is attached twice and the user sees the action happen twice.

With keys, both calls use the key "items". The first adds the entry and the second finds it and swaps its text, so only "var items = [1, 2];" is written. The entry keeps the position of its first registration. I want that because other keyed scripts may already depend on it coming first, and refining a text should not reorder the block.

The second weakness is how entries meet each other. The loop separates them with a line break and no semicolon, and JavaScript does not always end a statement at a line break. Take "var menu = {}" followed by "(function () { init(menu); })()". Under the present lines the browser reads the parenthesis as a call on the empty object, so the block fails with a type error before init runs.

If "var menu = {}" is registered under a key instead, its text is followed by a line break, a semicolon and another line break. The function expression after it then starts a new statement, and init receives the object. The semicolon gets a line of its own on purpose. Put directly after the text, it would be swallowed by a script that ends in a line comment.

The tempting shortcut is to add that semicolon to every entry of DynamicScripts as well. I decide against it. The list accepts fragments, so a control may legitimately add "if (ready) start();" and then "else wait();" as two entries. That works today because only whitespace stands between them, and a semicolon there would turn it into a syntax error. So the list keeps its exact format, and only the keyed scripts, which are whole by definition, are closed.

For the same reason I do not remove duplicates from the list itself. Two equal entries may be two closing braces, and dropping one would break the script. The intent to appear once has to come from the caller, and a key states it plainly. Turning DynamicScripts into some smarter collection is also out, since it is a public List of strings and derived controls probably use it as exactly that.

For storage I choose a list of key and text pairs rather than a dictionary. Output order matters to scripts, and a dictionary makes no promise about enumeration order, particularly after removals. Each lookup scans the list, but a control is likely to hold only a handful of scripts. Keys are compared ordinally, so "Menu" and "menu" are two scripts, which matches how JavaScript treats names.

Keyed scripts go out before the loose entries. They are the natural place for set-up that the other lines rely on, so a loose call can use a variable that a keyed script defines regardless of which was added first. This changes nothing for a control that registers no keys: the keyed loop has nothing to write, and the opening tag, the entries and the closing semicolon come out as they do now.

The condition around the block has to change too. At present it asks only whether DynamicScripts has entries, so a control with nothing but keyed scripts would write no block at all. The new check looks at both collections. A control that registers one script and then removes it ends up with both empty again, and no empty script element appears.

Registering with a null or empty key throws an ArgumentException, because such a script could never be addressed sensibly and unrelated callers would overwrite each other. The query and the removal stay lenient: asking about an unknown key answers false, and removing one returns false. Removal reports whether something was there, so a caller can tell a misspelt key from a successful removal.

Timing needs a word in the member's comment. The block is written after base.Render returns, so anything registered before then is still included, while a registration made after the block has no effect on that output. Nothing is put in view state either, so scripts have to be registered on each request. The scope is one control: two instances using the same key each write their own script into their own block, whose id is built from ClientID.

Tests should pin the exact output. A control with only loose entries must render the same text as before, including the fragment pair with "if" and "else". Registering a key twice must give one script, with the later text, in the first position. A keyed script ending in a line comment must be closed before the next one. I would also cover a control with keyed scripts only, a registration followed by a removal, keys that differ only in case, and the exception for an empty key.

@@ -20,11 +20,18 @@
         /// A specialized prefix-string used to mark the places where the client should do the Callbacks.
         /// </summary>
         protected const string ACI_CALLBACK = "ACI_CALLBACK;";
+
+        /// <summary>
+        /// The layout of one keyed script inside the script block. The terminator stands on a line of its own,
+        /// so that a script ending in a line comment is closed as well.
+        /// </summary>
+        private const string KEYED_SCRIPT_FORMAT = " {0} \n;\n ";
         #endregion CONSTANTS
 
         #region PRIVATE_MEMBERS
         private string __ClientInstanceName;
         private List<string> __DynamicScripts;
+        private List<KeyValuePair<string, string>> __KeyedScripts;
         #endregion PRIVATE_MEMBERS
 
         #region PUBLIC_PROPERTIES
@@ -88,6 +95,8 @@
 
         /// <summary>
         /// A collection for DynamicScripts to be added to parent control.
+        /// Entries are written as they stand, one after another, so a statement may span several entries.
+        /// A whole script that must appear only once should go through <see cref="RegisterDynamicScript"/>.
         /// 
         /// NOTE: Scripts should not have '' and other invalid javascript characters in them because they will be 
         ///       inlined by ASP.NET and the WHOLE control will not be passed on to the client.
@@ -103,6 +112,29 @@
                 return __DynamicScripts;
             }
         }
+
+        /// <summary>
+        /// Gets the keyed scripts, in the order in which their keys were first registered.
+        /// </summary>
+        private List<KeyValuePair<string, string>> KeyedScripts
+        {
+            get
+            {
+                if (__KeyedScripts == null)
+                {
+                    __KeyedScripts = new List<KeyValuePair<string, string>>();
+                }
+                return __KeyedScripts;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag telling whether there is any script, keyed or not, to write for this control.
+        /// </summary>
+        private bool HasDynamicScripts
+        {
+            get { return this.KeyedScripts.Count > 0 || this.DynamicScripts.Count > 0; }
+        }
         #endregion PUBLIC_PROPERTIES
 
         #region CTORS
@@ -153,9 +185,16 @@
 
             // Scripts are written after the control's own markup, each on its own line, inside one
             // script block whose id is built from ClientID so it is unique per control.
-            if (this.DynamicScripts.Count > 0)
+            // Keyed scripts come first, so that the DynamicScripts entries can rely on them.
+            if (this.HasDynamicScripts)
             {
                 writer.Write(string.Format("<script type='text/javascript'id='dxss_{0}_base' >", this.ClientID));
+                foreach (KeyValuePair<string, string> entry in this.KeyedScripts)
+                {
+                    writer.Write(string.Format(KEYED_SCRIPT_FORMAT, entry.Value));
+                }
+
+                // These entries may be fragments of one statement, so no terminator is put between them.
                 foreach (String s in DynamicScripts)
                 {
                     writer.Write(string.Format(" {0} \n ", s));
@@ -194,6 +233,73 @@
         protected virtual void CreateControlHierarchy()
         { }
 
+        /// <summary>
+        /// Registers a whole script under a key. A script already registered under the same key is replaced
+        /// and keeps its position.
+        /// 
+        /// NOTE: Scripts are not kept between requests, and a script registered after the control has been
+        ///       rendered is not written.
+        /// </summary>
+        /// <param name="key">The case-sensitive key of the script within this control</param>
+        /// <param name="script">The script text, without script tags</param>
+        public void RegisterDynamicScript(string key, string script)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A dynamic script must have a key.", "key");
+            }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, script);
+            int index = this.FindKeyedScript(key);
+            if (index < 0)
+            {
+                this.KeyedScripts.Add(entry);
+            }
+            else
+            {
+                this.KeyedScripts[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a script is registered under the key.
+        /// </summary>
+        /// <param name="key">The key of the script</param>
+        /// <returns>true if there is such a script, otherwise false</returns>
+        public bool IsDynamicScriptRegistered(string key)
+        {
+            return this.FindKeyedScript(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the script registered under the key.
+        /// </summary>
+        /// <param name="key">The key of the script</param>
+        /// <returns>true if a script was removed, false if the key is unknown</returns>
+        public bool RemoveDynamicScript(string key)
+        {
+            int index = this.FindKeyedScript(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.KeyedScripts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of a keyed script, or -1 if the key is unknown.
+        /// </summary>
+        /// <param name="key">The key of the script</param>
+        private int FindKeyedScript(string key)
+        {
+            return this.KeyedScripts.FindIndex(delegate(KeyValuePair<string, string> entry)
+            {
+                return string.Equals(entry.Key, key, StringComparison.Ordinal);
+            });
+        }
+
         #endregion METHODS
     }
 }
